Item prices arrive from the store some time after they are asked for, yet a screen can only read the price table and hope the answer is already there. A price that arrives late goes unnoticed, and once a product has a price, any later different price is ignored for the rest of the session.

Let a screen follow one product's price: told at once if it is known, told again whenever it arrives or changes, and able to stop. The price table should hold the latest price, though an empty price must never replace one already known or be announced. One failing listener must not silence the others.

Price details come in as a string of the form productid;price. The current code splits it, takes the first two parts, and adds the pair to _dictItemPrice only when the id is not in the dictionary yet. Nothing else happens at that point except a log line. The dictionary is therefore the only trace of an arrival, and nobody is told that it has grown.

That hurts because the query and the answer are separate events. QueryItemDetails only passes the product ids on to the store implementation and returns nothing, so the prices turn up later through a different method. The shop panel reads DictItemPrice directly. If it does so before the answer arrives, it finds no entry, and it has no means of learning that one has appeared short of looking again.

The second weakness is the ContainsKey test itself. Suppose "gem01;$0.99" arrives first and "gem01;$1.99" arrives after a later query. Under the present lines the first call stores $0.99 and the second does nothing, not even a log line, so the dictionary says $0.99 until the game restarts. Asking the store again is pointless for any id that already has an answer. Under the new lines the second call replaces the value with $1.99, logs it, and tells whoever follows gem01.

These two belong together. A notification that fires only on the first arrival would leave an open screen with an old figure, and a refreshed table without a notification would be correct only for screens opened afterwards. So I treat it as one feature: the table keeps the latest price, and a watcher of a product id hears about every real change to it.

I considered a plain C# event raised for every product. It is shorter, but each listener would have to filter by id, and a screen that subscribes after the price is in would still need a separate read of the table to catch up. Keeping watchers per product id lets WatchItemPrice do both jobs: it registers the watcher and, when a usable price is already stored, calls it straight away. The caller writes one piece of code for the early and the late case alike.

I also considered collecting the changes and delivering them from Update, which is an empty override today. That would add a buffer and a delay, and it would depend on how often the managers are updated, which I would have to check elsewhere. Calling the watchers directly from ProductReceiptDetailData is simpler, and the price is already in the dictionary by then, so a watcher that reads DictItemPrice sees the same figure it has just been handed.

Replacing values brings a new risk with empty prices. For "gem01;" the split yields an empty second part. Today that can do harm only when it comes first, because it then occupies the id and blocks the real price. With a naive overwrite it could also wipe out a good one. StoreItemPrice therefore refuses an empty price when the id is already present. An empty price for an unknown id is still stored, as it is now, so readers of the dictionary find the same entry, but a real price arriving afterwards now takes its place.

Watchers never receive an empty price. The notification is skipped for it, and WatchItemPrice makes its immediate call only when the stored price has some length. A label driven by a watcher can therefore show its placeholder until the first call and needs no check of its own. A repeated identical price is not a change either: StoreItemPrice returns false, nothing is logged, which matches what happens today for a known id, and no watcher is disturbed.

Calling foreign code from this method needs some care, because the whole body sits in a try whose catch is meant for bad input. If a watcher threw and the exception reached that catch, it would be handled as though the detail string were broken, and the watchers behind it would be skipped. So NotifyPriceWatchers wraps each call in its own try and logs the failure with the product id. The immediate call inside WatchItemPrice is different: there the caller is on the stack, so I let its own exception reach it.

A watcher may well unregister itself from inside its callback, for example a screen that needs the price only once. Looping over the live list would then skip entries, so I loop over an array copy. The copy alone would still call a watcher that an earlier one had just removed, which is awkward if that watcher belongs to a panel being closed, so each entry is checked against the live list before it is called. A watcher added during the loop is not in the copy, but it loses nothing, since registration already hands it the stored price.

Registering the same delegate twice for one id keeps a single entry, so a panel that registers each time it opens is not called twice per change. It still gets the immediate call every time, which is what a reopened panel wants. UnwatchItemPrice removes the entry and drops the list once it is empty. The manager is reached through a static Instance, so a forgotten watcher would probably keep its panel alive. Callers who pass an anonymous delegate must hold on to it in order to remove it, and I say so in the comment.

Existing callers keep compiling. DictItemPrice is still the same dictionary of strings with the same keys, and QueryItemDetails keeps its signature and its single call into the store. The one difference a present reader can notice is that a value may now be newer than the first one received. Malformed input also behaves as before: a string without a semicolon fails on split[1] before anything is stored and ends in the existing catch.

The comments have to follow. The summary on _dictItemPrice says that the first value received is kept, which stops being true, and the header describes prices as merely collected by product id. Both should state the new rule, because someone reading the dictionary needs to know that its values can move during a session.

A test can drive ProductReceiptDetailData directly. It should watch an id, feed "gem01;$0.99", the same string again, "gem01;$1.99" and "gem01;", and expect exactly two calls, $0.99 then $1.99, with $1.99 left in the dictionary. Further cases worth pinning are a watcher registered after the price is known, one removed by an earlier watcher in the same round, and a throwing watcher followed by a healthy one that must still be called. Since the manager is a singleton, each test should use its own product ids and unregister its watchers.

@@ -2,8 +2,9 @@
  * Pairs purchase requests with receipts that arrive from the platform store. BuyProduct queues the
  * caller's callback and asks the store to buy. Each receipt delivered through the helper object
  * dequeues the oldest callback, so receipts are matched strictly in request order. Receipts with
- * no waiting callback are kept for later reading, and product price details are collected by
- * product id.
+ * no waiting callback are kept for later reading. Product price details are collected by product
+ * id, the latest price replacing the one before, and the watchers of a product id are told when
+ * its price arrives or changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     public enum EStoreStatus { ESS_OK, ESS_ERROR }
     public delegate void DelegateStore(EStoreStatus status, string receiptData);
+    public delegate void DelegateItemPrice(string productId, string price);
 
     PStoreManagerHelper _storeHelper;
     PStore _store;
@@ -25,9 +27,13 @@
     Queue<string> _queueLocalReceiptData = new Queue<string>();
 
     /// <summary>
-    /// Maps a product id to its price string; the first value received for an id is kept.
+    /// Maps a product id to its price string; the latest value received for an id is kept, except
+    /// that an empty price never replaces a known one.
     /// </summary>
     Dictionary<string, string> _dictItemPrice = new Dictionary<string, string>();
+
+    // store the delegates which want to know the price of a product id
+    Dictionary<string, List<DelegateItemPrice>> _dictPriceWatchers = new Dictionary<string, List<DelegateItemPrice>>();
 
     #region singleton constructor
     PStoreManager() { }
@@ -88,6 +94,54 @@
             return _queueStore.Dequeue();
         }
         return null;
+    }
+    #endregion
+
+    #region item price's operation
+    /// <summary>
+    /// Stores the price and returns true if the table has changed.
+    /// </summary>
+    bool StoreItemPrice(string productid, string price)
+    {
+        string knownPrice;
+        if (_dictItemPrice.TryGetValue(productid, out knownPrice))
+        {
+            if (price.Length == 0 || price == knownPrice)
+            {
+                return false;
+            }
+        }
+        _dictItemPrice[productid] = price;
+        return true;
+    }
+
+    void NotifyPriceWatchers(string productid, string price)
+    {
+        List<DelegateItemPrice> watchers;
+        if (!_dictPriceWatchers.TryGetValue(productid, out watchers))
+        {
+            return;
+        }
+
+        // A watcher may add or remove watchers while it is called, so we walk through a copy and
+        // skip the ones which have been removed in the meantime.
+        DelegateItemPrice[] current = watchers.ToArray();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (!watchers.Contains(current[i]))
+            {
+                continue;
+            }
+            try
+            {
+                current[i](productid, price);
+            }
+            catch (System.Exception e)
+            {
+                // one broken watcher must not keep the price from the others
+                Log.Error("NotifyPriceWatchers productid = {0} Error : {1}, trace : {2}", productid, e.Message, e.StackTrace);
+            }
+        }
     }
     #endregion
 
@@ -135,11 +189,15 @@
             string[] split = detailstr.Split(';');
             string productid = split[0];
             string price = split[1];
-            if (!_dictItemPrice.ContainsKey(productid))
-            {
-                _dictItemPrice.Add(productid, price);
-
+            if (StoreItemPrice(productid, price))
+            {
                 Log.Info("*********** ProductReceiptDetailData:productid ={0} price = {1}", productid, price);
+
+                // An empty price is no news for the watchers.
+                if (price.Length > 0)
+                {
+                    NotifyPriceWatchers(productid, price);
+                }
             }
         }
         catch (System.Exception e)
@@ -169,6 +227,48 @@
     {
         StoreImpl.QueryItemDetails(json_productids);
     }
+
+    /// <summary>
+    /// Calls the watcher at once if the price of the product id is known, and again each time the
+    /// price arrives or changes, until UnwatchItemPrice is called with the same delegate.
+    /// </summary>
+    public void WatchItemPrice(string productId, DelegateItemPrice watcher)
+    {
+        List<DelegateItemPrice> watchers;
+        if (!_dictPriceWatchers.TryGetValue(productId, out watchers))
+        {
+            watchers = new List<DelegateItemPrice>();
+            _dictPriceWatchers.Add(productId, watchers);
+        }
+        if (!watchers.Contains(watcher))
+        {
+            watchers.Add(watcher);
+        }
+
+        string price;
+        if (_dictItemPrice.TryGetValue(productId, out price) && price.Length > 0)
+        {
+            watcher(productId, price);
+        }
+    }
+
+    /// <summary>
+    /// Stops the calls to a watcher. An anonymous delegate has to be kept by the caller to be
+    /// removed here.
+    /// </summary>
+    public void UnwatchItemPrice(string productId, DelegateItemPrice watcher)
+    {
+        List<DelegateItemPrice> watchers;
+        if (_dictPriceWatchers.TryGetValue(productId, out watchers))
+        {
+            watchers.Remove(watcher);
+            if (watchers.Count == 0)
+            {
+                _dictPriceWatchers.Remove(productId);
+            }
+        }
+    }
+
     public override void Update()
     {
 
